When a native request ends in requestFailed, the game only writes the error to the log. Whoever made the request hears nothing, so a screen waiting for an answer can wait forever. Game code needs a way to be told about these general failures and to receive the error text as it arrived. Several parts of the game may be waiting at once, so one listener must not push out another, and each must be able to stop listening when it goes away. This should be available from IOSSDKManager as well as IOSSDK. The log line stays, and code that does not listen sees no change.

Today requestFailed takes the native error string and writes it with the "error----->" prefix, and that is all it does. Its own comment admits as much: a request that ends there never reaches its caller, and the callback that caller passed stays registered. For the code that started the request, a failure therefore looks exactly like a slow answer. A waiting panel has no signal on which to close itself or offer a retry, because the only trace of the failure is in the device log.

The obvious idea is to send the error to the callback of the request that failed. I can't do that soundly, because requestFailed receives one string and nothing that identifies an operation. Calling every stored per-operation delegate would be worse: those fields, apart from the two WeChat ones, hold plain OnServerCallback delegates whose receivers expect a result string, and because they stay set after use, old listeners would get error text for requests that had long since been answered. So the failure needs a channel of its own, and the receiver has to decide whether it was waiting for something.

The next question is whether that channel should follow the file's usual rule of one slot, where a new callback replaces the old one. For a single operation that is workable, but a general failure concerns anyone with a request in flight. With one slot, a second screen that starts listening would silently cut off the first, which brings back the problem I want to solve. I therefore let the static field hold a combined delegate, with one method to add a listener and one to remove it. OnServerCallback already has the right shape, so no new delegate type is needed.

Adding removes the same delegate before it appends it. A screen that registers every time it opens then gets one call per failure, not one per visit. A side effect is that a listener added again moves to the end of the order, which I can accept. A null argument is harmless both ways, since combining with or removing null leaves the delegate as it was. Neither method checks the platform, unlike the wrappers beside them, because they only touch a managed field and call nothing native. A failure message sent by hand in the editor can then exercise the listeners too.

Take requestFailed("timeout") with two interested screens. Under the present lines the log shows "error----->timeout" and neither screen learns anything. Under the new lines the same log text is written first, then each registered listener is called once with "timeout", in the order they were added. If the first screen had registered twice, it would still be called once. With nobody registered the field is null, the check skips the call, and the outcome is the log line alone, as now.

Removal matters because the field is static and outlives any scene. A screen that is destroyed without removing itself would still be called, probably touching objects that no longer exist, so the comment on the pair says to remove it. A listener may safely remove itself while it is being notified: delegates are immutable, so the call in progress finishes over the list it started with and the next failure uses the shorter one. One limit remains, which is that a listener that throws stops those after it. The other handlers don't shield themselves from their callbacks either, as far as the requestFailed region suggests, and I don't want to swallow exceptions here.

IOSSDKManager gets the same pair, forwarding straight to the statics just as GetIOSGameCenterFriends does, so code that works through the component need not reach around it. Two comments also need care. The opening one says the delegates are never cleared and that each operation has one listener, which doesn't hold for failure listeners, so it has to state the exception. The one on requestFailed must stop saying that it only logs.

A test can call requestFailed directly on a component. It should pin down that two listeners both receive the exact string, that a repeated registration yields one call, that a removed listener hears nothing while the other still does, and that no listeners at all causes no exception. It should also check that adding through the manager and removing through IOSSDK act on the same list. The per-operation fields should stay untouched by a failure, so a later genuine answer still reaches its own callback.

@@ -6,7 +6,9 @@
  * delegate. IOSSDKManager is a scene component that forwards its methods one to one to those
  * statics, and in initSDK it copies the user id, channel id and nickname from a JSON string into
  * PlatformSDKManager. The delegates live in statics and are never cleared, so each operation has
- * at most one listener at a time, and the next non-null callback passed in replaces it.
+ * at most one listener at a time, and the next non-null callback passed in replaces it. The
+ * listeners for general failures are the exception: any number can be added, and each stays until
+ * it is removed.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -483,6 +485,27 @@
         }
     }
     
+    /// <summary>
+    /// Adds a listener for the errors that arrive at requestFailed. Such an error is not tied to
+    /// one operation, so listeners are kept side by side instead of replacing each other. Adding
+    /// the same one again does not make it run twice. There is no platform check, because nothing
+    /// native is called.
+    /// </summary>
+    public static void AddRequestFailedListener(OnServerCallback callback)
+    {
+        onRequestFailedCallback -= callback;
+        onRequestFailedCallback += callback;
+    }
+    
+    /// <summary>
+    /// The list is static and outlives scenes, so a listener on a scene object should be removed
+    /// before that object is destroyed. Removing one that was never added does nothing.
+    /// </summary>
+    public static void RemoveRequestFailedListener(OnServerCallback callback)
+    {
+        onRequestFailedCallback -= callback;
+    }
+    
     public static void SubmitAchievementToGameCenter(string identify, double percent)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -525,6 +548,10 @@
     private static OnServerCallback onGetUserMsgCallback;
     private static OnServerCallback onUpdateNicknameCallback;
     private static OnServerCallback onGetGameCenterFriendsCallback;
+    /// <summary>
+    /// Unlike the slots above, this one combines all added failure listeners.
+    /// </summary>
+    private static OnServerCallback onRequestFailedCallback;
     #endregion
     
     /// <summary>
@@ -725,12 +752,15 @@
     }
     
 	/// <summary>
-	/// Only logs: no stored listener is called, so a request that ends here never reaches its
-	/// caller, and its callback stays registered.
+	/// Logs the error and passes it unchanged to every failure listener. The error does not say
+	/// which operation failed, so the callback stored for that request is not called and stays
+	/// registered.
 	/// </summary>
 	public void requestFailed(string error)
 	{
 		Debug.Log ("error----->" + error);
+		
+		if (null != onRequestFailedCallback) onRequestFailedCallback(error);
 	}
 }
 #endregion
@@ -938,6 +968,19 @@
         IOSSDK.ShowGameCenterAuthenticateView();
     }
     
+    /// <summary>
+    /// Failure listeners added here join those added on IOSSDK directly; none is replaced.
+    /// </summary>
+    public void AddRequestFailedListener(OnServerCallback callback)
+    {
+        IOSSDK.AddRequestFailedListener(callback);
+    }
+    
+    public void RemoveRequestFailedListener(OnServerCallback callback)
+    {
+        IOSSDK.RemoveRequestFailedListener(callback);
+    }
+    
     public void GetIOSGameCenterFriends(OnServerCallback callback)
     {
         IOSSDK.GetIOSGameCenterFriends(callback);
